When the shop tabs sit under the catalog rather than inside the panel, the tutorial can start a pulse on the wanted tab, but clearing the tutorial highlight never stops it. The tab keeps drawing the player's eye after the hint is over. Clearing should stop the pulse on every tab that highlighting can reach, wherever the tabs sit. Scenes with tabs inside the panel should behave as before.

The highlight side and the clear side disagree about where tabs live. When the highlight is applied, tabs are collected under _panelRoot, and if that finds nothing the search falls back to _catalog. When pulses are cleared, only _panelRoot is searched, and the loop calls SetActive(false) on whatever comes back. So a layout with its tabs beside the panel, under the catalog, is supported for starting a pulse and forgotten for stopping it. LabTutorialDirector calls SetTutorialAllowedHighlight with true and with false, and the false call presumably ends in this clearing code, so the stale pulse would survive exactly when the tutorial says it is finished.

Take a panel root with no ShopTabView below it and a catalog with four. Applying the highlight gets an empty array from the panel, falls back and works on the catalog's four tabs. Clearing gets the same empty array, its loop runs zero times, and the pulsing tab is left alone. With one shared lookup, clearing also gets the catalog's four tabs and switches each pulse off. If the four tabs are under the panel root instead, both sides find those four today and still do afterwards, because the catalog is consulted only when the panel has none.

I could copy the fallback into the clearing code, but the two searches already differ, and a second copy invites them to differ again. Remembering which tab was last set pulsing is another option, yet it adds state that has to follow every tab change, while the existing clear deliberately sweeps all tabs. A single private lookup used by both sides keeps the sweep and makes the rule plain: whatever can be made to pulse can be stopped. It keeps the order of panel first, catalog second, which matters because tabs are matched to kinds by their position in the hierarchy.

The lookup has to cope with a missing panel root and a missing catalog, as the highlight code does now. Returning an empty array instead of null when neither is available lets both loops run without their own check; the highlight side then simply has nothing to visit, the same outcome as its present early return. Inactive tabs stay included, since both searches already pass true. One side effect is that clearing now calls TutorialUiPulse.Ensure on catalog tabs too. Ensure probably attaches the pulse component when it is absent, which would be no different from what clearing already does to tabs inside the panel, but that is worth checking.

A test should place the tabs under the catalog and outside the panel root, turn the tutorial highlight on with a restricted build, see the wanted tab pulse, then turn the highlight off and assert that no tab pulses. A second case with the tabs inside the panel root should go through the same steps, to pin down that the usual layout is unaffected. Neither needs to wait on animation timing, as the pulse state itself is what matters.

@@ -340,15 +340,7 @@
                 _tutorialTabForced = true;
             }
 
-            ShopTabView[] tabs = _panelRoot != null
-                ? _panelRoot.GetComponentsInChildren<ShopTabView>(true)
-                : null;
-            // Falls back to searching under the catalog when the panel root has no tab views.
-            if (tabs == null || tabs.Length == 0)
-            {
-                if (_catalog != null) tabs = _catalog.GetComponentsInChildren<ShopTabView>(true);
-            }
-            if (tabs == null) return;
+            ShopTabView[] tabs = FindShopTabs();
 
             // Tabs are matched to kinds by their order in the hierarchy; any tab after the fourth
             // never pulses.
@@ -417,11 +409,29 @@
                 if (streamed[i] != null) streamed[i].SetTutorialPulse(false);
             }
 
-            ShopTabView[] tabs = _panelRoot.GetComponentsInChildren<ShopTabView>(true);
+            // Same lookup as the highlight, so tabs that sit outside the panel root stop pulsing
+            // too.
+            ShopTabView[] tabs = FindShopTabs();
             for (int i = 0; i < tabs.Length; i++)
             {
                 if (tabs[i] != null) TutorialUiPulse.Ensure(tabs[i])?.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the tab views under the panel root or, when it has none, those under the
+        /// catalog. Never null; inactive tabs are included.
+        /// </summary>
+        private ShopTabView[] FindShopTabs()
+        {
+            if (_panelRoot != null)
+            {
+                ShopTabView[] panelTabs = _panelRoot.GetComponentsInChildren<ShopTabView>(true);
+                if (panelTabs.Length > 0) return panelTabs;
+            }
+            return _catalog != null
+                ? _catalog.GetComponentsInChildren<ShopTabView>(true)
+                : Array.Empty<ShopTabView>();
         }
 
         /// <summary>
